The editor properties layout identifies each of its components by a layout name, but code holding the layout cannot ask for a component by that name. The caller has to know which property stands behind it, and the match is not obvious: the component named entities lives in a property called Properties. Let callers fetch any of the four components by layout name, getting null for an unknown name or an unassigned component. The names should also be available to callers without retyping the strings. Existing names, placement, sizes and properties must stay exactly as they are.

The layout works with two sets of names. The attribute on each property gives the component a Name, and the attachments use those Names to say what sits next to what: the title has tools below it and helpButton to its right, and tools has title above it and entities below. The C# properties form the second set, and they are the only thing calling code can use to reach a component. Nothing connects the two sets for a caller who starts from a layout name.

For three components the gap is small, because Title, HelpButton and Tools differ from title, helpButton and tools only in the first letter. The fourth breaks the pattern: its Name is entities and its property is Properties. A caller who guesses the property from the name, or reflects on it ignoring case, finds three and misses the main area of the editor. That mismatch is why the layout itself should answer the question, rather than each caller keeping its own mapping.

I want a method on the layout, FindComponentByName, that takes a layout name and returns the component assigned to the matching property. A lookup needs the names in a second place besides the attributes, and the strings are already repeated: tools, for example, is spelled out as a Name and again in three attachments. Adding another set of literals would make that worse, so I put the four names in constants and use them in the attributes, in the attachments and in the lookup. Attribute arguments must be compile-time constants, and string constants satisfy that. Making them public also lets a caller pass EntitiesName instead of typing the text.

One alternative is to rename entities to match its property, or the reverse. Either could disturb code that relies on the present name, and it would still offer no lookup. Another is to read the attributes by reflection, but that is a lot of machinery for four fixed components, and it would rest on how the attribute type exposes its values. A plain switch is easier to read and depends only on this class. I return object because the four properties have four different renderer types, and I would have to check which common base they share before promising anything narrower; a caller casts, much as the editor panel already does when it takes its LayoutObject as this layout.

Take the name entities. Today a caller has to write layout.Properties and simply know that this is the right one. Afterwards, FindComponentByName("entities") returns whatever Properties holds. Passing "Properties" returns null, since that is a property name and not a layout name. The attribute on the tools row still receives "entities" as its BottomAttachment, because EntitiesName has exactly that value.

A few edge cases need a decision. The comparison is exact, so "Tools" with a capital gives null while "tools" gives the tools row. A null argument falls to the default branch and also gives null. A component that has not been assigned yet gives null too, which means the caller cannot tell it apart from an unknown name; I accept that and say so in the method's comment, since the constants make a mistyped name unlikely.

The comment on Properties has to change as well. It warns that the Name and the tools row's attachment must be altered together, which stops being true once both read the same constant. The useful half, that the Name and the property differ, stays. I add a method and constants rather than a new property, because the layout engine probably inspects properties for the attribute and I would rather give it nothing new to look at.

A test should assign a distinct renderer to each property and check that each of the four names returns the same instance. It should also check null for "Properties", for a null name and for an unassigned component. Finally, it should pin the literal values title, helpButton, tools and entities, so that a later change to a constant does not slip through unnoticed.

@@ -14,16 +14,22 @@
 {
     internal class EditorPropertiesLayout : Layout
     {
+        // Layout Names of the components, used for the attachments and by FindComponentByName.
+        public const string TitleName = "title";
+        public const string HelpButtonName = "helpButton";
+        public const string ToolsName = "tools";
+        public const string EntitiesName = "entities";
+
         /// <summary>
         /// Title and helpButton form the top row; both attach at the bottom to tools, and the
         /// title's right edge attaches to the button.
         /// </summary>
         [UILayoutComponent(
-            Name = "title",
+            Name = TitleName,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
-            BottomAttachment = "tools",
-            RightAttachment = "helpButton",
+            BottomAttachment = ToolsName,
+            RightAttachment = HelpButtonName,
             TopOffset = 10,
             BottomOffset = 5,
             LeftOffset = 25
@@ -31,41 +37,62 @@
         public HtmlComponentRenderer Title { get; set; }
 
         [UILayoutComponent(
-            Name = "helpButton",
+            Name = HelpButtonName,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
-            LeftAttachment = "title",
-            BottomAttachment = "tools",
+            LeftAttachment = TitleName,
+            BottomAttachment = ToolsName,
             TopOffset = 10,
             LeftOffset = 5
         )]
         public ButtonComponentRenderer HelpButton { get; set; }
 
         [UILayoutComponent(
-            Name = "tools",
+            Name = ToolsName,
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.FitToContent,
             HeightValue = 74,
-            TopAttachment = "title",
-            BottomAttachment = "entities",
+            TopAttachment = TitleName,
+            BottomAttachment = EntitiesName,
             LeftOffset = 25,
             BottomOffset = 5
         )]
         public ComponentListComponentRenderer Tools { get; set; }
 
         /// <summary>
-        /// This component's Name is entities although the property is called Properties, and the
-        /// tools row's BottomAttachment refers to it by that Name, so the two must change together.
+        /// This component's Name is entities although the property is called Properties. The tools
+        /// row's BottomAttachment and FindComponentByName refer to it through EntitiesName.
         /// </summary>
         [UILayoutComponent(
-            Name = "entities",
+            Name = EntitiesName,
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.Fixed,
             HeightValue = 100,
-            TopAttachment = "tools"
+            TopAttachment = ToolsName
         )]
         public PropertiesComponentRenderer Properties { get; set; }
+
+        /// <summary>
+        /// Returns the component with the given layout Name (not property name), or null when the
+        /// Name is unknown or its component has not been assigned.
+        /// </summary>
+        public object FindComponentByName(string name)
+        {
+            switch (name)
+            {
+                case TitleName:
+                    return Title;
+                case HelpButtonName:
+                    return HelpButton;
+                case ToolsName:
+                    return Tools;
+                case EntitiesName:
+                    return Properties;
+                default:
+                    return null;
+            }
+        }
     }
 }
